Every call on the data collection service blocks the calling thread until the other process answers. An app that changes a setting or registers a listener from its UI thread freezes for that long. Managed callers need a non-blocking way to add a listener, remove a listener and execute a command, with the result or failure delivered when the call finishes. Calls issued this way on one service object must run in the order they were issued, and one failure must not stop the next. A failing command must not leave its argument string reference behind. Existing blocking calls and implementations keep working.

The interface is documented as an interprocess communication service, yet managed code can only reach it synchronously. In Execute, the thread that asks is the thread that goes into JNIEnv.CallObjectMethod and stays there until the Java side returns a string. AddDataCollectionListener is a plain void method of the same kind. If the caller is the UI thread, the screen stops responding for as long as the other process takes.

Callers can wrap each call in a task themselves, but the obvious wrapping is wrong for this service. Commands carry state: the program sends "b7.volume=3", gets "OK", then sends "b7.volume" and gets "3". If each call goes to the thread pool independently, nothing says the first runs before the second. The query can read the old volume, and two assignments can land in the wrong order. So ordering belongs with the non-blocking calls, not in every app.

The first design question is where the calls live. Adding members to the interface reads naturally but breaks implementers: the abstract stub class in the program implements this interface, and so may application code. Extension methods in the same namespace give callers the same call shape without asking anything of an implementation. They also work for a managed implementation as well as for the wrapper around a Java object, because they only use the three interface methods.

I cover all three service calls rather than only the command. Registering and removing a listener also cross the process boundary, and their position relative to commands matters: a caller may configure the scanner first and only then start listening. A single queue shared by the three calls keeps that sequence. AsBinder stays out, because it fetches the binder and is not part of the service's own work.

The queue itself can be very small. For each service I remember the last task issued. If there is none, the call starts on the default scheduler; otherwise it becomes a continuation of that last task. Reading and replacing the last task happens under a lock on the queue object, so two threads issuing calls at once get a definite order and neither overwrites the other's link. The lock covers only the linking and never the interprocess call.

I pass TaskScheduler.Default explicitly in both branches. Without it, the current scheduler is used, and code already running on a UI-bound scheduler would put the blocking call straight back on the thread I am trying to free. The continuation also uses TaskContinuationOptions.None, which means it runs whether the previous task succeeded or failed. A rejected command therefore faults its own task and the next one still goes out.

For keeping one queue per service, a static dictionary would hold every service object forever. A ConditionalWeakTable ties the queue to the lifetime of the service object instead, and compares keys by reference, which is the identity I want. One queue for the whole process would be simpler, but a slow service would then hold up an unrelated one. The cost of my choice is that two distinct managed objects over the same Java service have separate queues, so the documentation promises order per service object only.

I create the queue through GetValue with a factory delegate rather than GetOrCreateValue. The latter builds the value by reflection, and Android builds commonly run a linker that may strip a constructor nobody calls directly. An explicit new in the delegate avoids that question. A null service is refused by the table with an ArgumentNullException at the call itself, not through the task.

Take the two commands above. Under the present lines, Execute ("b7.volume=3") holds the caller until "OK" comes back, and Execute ("b7.volume") holds it again until "3" does. With the new calls, ExecuteAsync returns a task at once for each. The first runs on a pool thread and yields "OK"; the second is linked behind it, does not start until the first has finished, and yields "3". The strings are the same; only the waiting moves.

Running on worker threads makes an existing weakness in Execute matter more. It creates native_p0 with JNIEnv.NewString and deletes it only after the call and the string copy have both succeeded. If the Java method throws, the delete is skipped. On a thread that came from Java, the reference goes when control returns there. A pool thread attached to the virtual machine may never return, so each failing command would leave one more local reference on it.

For example, if the service throws on "b7.volume=4", today the exception leaves Execute before DeleteLocalRef and the string's reference remains. With the delete in a finally block, the same exception still reaches the caller, or faults the task, but the reference is released first. On success the same string is returned and the same single delete happens. A synchronous caller sees no difference in results.

The wrapper also caches method IDs lazily in instance fields, and a worker can now reach one at the same moment as a synchronous caller. That needs no lock: both threads look up the same method against the same class_ref, arrive at the same ID, and store it in a pointer-sized field. I record that in the comment on the cache, since it describes resolution on first call and the next reader will wonder about it.

Some limits are better documented than engineered away. A synchronous Execute does not join the queue, so it can overtake calls still pending; changing that would alter what existing callers get. Disposing the service object while calls are pending pulls the handle from under them, so callers have to wait for their tasks first. A managed implementation that blocks inside Execute on another queued call to itself would wait forever, as with any serial queue.

Tests should use a managed fake service rather than timing. One blocks its first command on an event, issues a second, and checks that both tasks are returned while the second has not started; after release, the recorded order must match. Another throws on the first command and checks that its task faults while the next completes. A third mixes adding a listener, a command and removing the listener, and checks the sequence. The existing synchronous assertions for "OK" and "3" stay as they are. The target framework's support for tasks and ConditionalWeakTable still has to be checked in the project settings.

@@ -5,17 +5,23 @@
  * per-instance method ID against the object's class and call it over JNI. Calls from Java into
  * managed implementations arrive through the static n_ methods. The matching Get...Handler methods
  * wrap those as delegates on first request. The constructor checks the handle's type and keeps a
- * global reference to its class, which Dispose releases.
+ * global reference to its class, which Dispose releases. Extension methods offer the three service
+ * calls in a non-blocking form, run on worker threads in the order they were issued.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.OS;
 
 namespace Com.Intermec.Datacollectionservice
 {
 	/// <summary>
-	/// Interface definition for an interprocess communication service.
+	/// Interface definition for an interprocess communication service. Its methods block the
+	/// calling thread until the service answers. From a UI thread, use the non-blocking forms in
+	/// DataCollectionServiceAsyncExtensions.
 	/// </summary>
 	/// <java-name>com/intermec/datacollectionservice/IDataCollectionService</java-name>
 	[Register ("com/intermec/datacollectionservice/IDataCollectionService", "", "Com.Intermec.Datacollectionservice.IDataCollectionServiceInvoker")]
@@ -36,6 +42,76 @@
 
 	}
 	
+	/// <summary>
+	/// Non-blocking forms of the service calls. Calls issued here on one service object run one at
+	/// a time on worker threads, in the order they were issued, and a failed call does not stop
+	/// the ones behind it. The blocking interface methods do not join this order, so they can
+	/// overtake pending calls. Do not dispose the service object until the returned tasks have
+	/// finished.
+	/// </summary>
+	public static class DataCollectionServiceAsyncExtensions {
+
+		/// <summary>
+		/// Remembers the most recently issued call, which the next one has to wait for.
+		/// </summary>
+		class CallQueue {
+			public Task Last;
+		}
+
+		/// <summary>
+		/// One queue per service object. The table holds its keys weakly, so it does not keep a
+		/// service alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<IDataCollectionService, CallQueue> queues = new ConditionalWeakTable<IDataCollectionService, CallQueue> ();
+
+		/// <summary>
+		/// The task completes once the service has accepted the listener.
+		/// </summary>
+		public static Task AddDataCollectionListenerAsync (this IDataCollectionService service, IDataCollectionListener listener)
+		{
+			return Enqueue<object> (service, () => {
+				service.AddDataCollectionListener (listener);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// The task's result is the string the service returned for the command.
+		/// </summary>
+		public static Task<string> ExecuteAsync (this IDataCollectionService service, string command)
+		{
+			return Enqueue<string> (service, () => service.Execute (command));
+		}
+
+		/// <summary>
+		/// The task completes once the service has dropped the listener.
+		/// </summary>
+		public static Task RemoveDataCollectionListenerAsync (this IDataCollectionService service, IDataCollectionListener listener)
+		{
+			return Enqueue<object> (service, () => {
+				service.RemoveDataCollectionListener (listener);
+				return null;
+			});
+		}
+
+		static Task<T> Enqueue<T> (IDataCollectionService service, Func<T> call)
+		{
+			CallQueue queue = queues.GetValue (service, key => new CallQueue ());
+			// The lock covers only the linking, never the call itself. The default scheduler is
+			// named so that a caller on a UI scheduler does not get the blocking call back.
+			lock (queue) {
+				Task<T> next;
+				if (queue.Last == null)
+					next = Task.Factory.StartNew<T> (call, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+				else
+					next = queue.Last.ContinueWith<T> (previous => call (), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+				queue.Last = next;
+				return next;
+			}
+		}
+
+	}
+
 	/// <summary>
 	/// <para>Interface definition for an interprocess communication service.
 	/// </para>
@@ -146,7 +222,8 @@
 
 		/// <summary>
 		/// Per-instance cache, unlike the static IDs in the stub invoker. It is resolved against
-		/// this instance's class_ref on first call.
+		/// this instance's class_ref on first call. A worker thread and a blocking caller may both
+		/// resolve it at once. They get the same ID, so no lock is needed.
 		/// </summary>
 		IntPtr id_addDataCollectionListener_Lcom_intermec_datacollectionservice_IDataCollectionListener_;
 		public void AddDataCollectionListener (Com.Intermec.Datacollectionservice.IDataCollectionListener p0)
@@ -190,12 +267,15 @@
 			if (id_execute_Ljava_lang_String_ == IntPtr.Zero)
 				id_execute_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "execute", "(Ljava/lang/String;)Ljava/lang/String;");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// The returned Java string's local reference is handed to GetString and released after
-			// copying.
-			string __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_execute_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			// Frees the argument string created just above, once the call no longer needs it.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				// The returned Java string's local reference is handed to GetString and released
+				// after copying.
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_execute_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Frees the argument string created just above, even when the Java call throws. A
+				// worker thread may never return to Java, so nothing else would free it there.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_removeDataCollectionListener_Lcom_intermec_datacollectionservice_IDataCollectionListener_;
